When the daily-activity panel shows something wrong, the log says nothing about why. Activities vanish because their function is closed or their type belongs to no tab, a tab comes up empty, a reward threshold lies beyond the liveness bar, a reward entry is incomplete, the claim effect fails to load, or a claimed reward has no marker.

Each of these cases should leave a log message with the ids or values needed to find the faulty data or asset. What the panel displays, and any exception it throws today, must stay the same. Healthy data should produce no warnings.

The panel depends on configuration tables and one loaded effect, and where these are wrong it mostly carries on silently. RemoveCloseItem copies only entries that pass GameConfig.isFuncOpen and drops the rest without a trace. The effect callback does nothing when obj1 is null. In both cases somebody looking at the screen sees something missing and has to step through the code to learn which row or asset is responsible.

The filter matters most, because it decides what the rest of the panel can work with. GuideTeamCopy, for example, searches the view's items for id 62. If that activity is closed, it probably never reaches items, and the guide has nothing to find. So I collect the ids that fail isFuncOpen and write them as one message after the loop. A closed function can be perfectly normal, so this is an ordinary log message and not a warning. One line per filter run is also easier to read than one line per activity.

The same loop is the right place to notice open activities whose type is outside 1 to 3. The grid tabs select by type, so such an entry belongs to none of them once the player has reached its level. I still add it to the returned list, because dropping it would change results, but I collect its id and type for a warning. Whether the table holds such types on purpose still has to be checked. If it does, this message should become an ordinary log line.

Take three rows: id 10 open with type 1, id 11 closed, and id 12 open with type 7. At present the method returns 10 and 12 and says nothing. Under the new lines it returns the same two entries in the same order, logs that 11 was left out because its function is closed, and warns about "12 (type 7)". If every row is open and has a type from 1 to 3, both lists stay empty and nothing is written.

The reward markers have two data problems. The code reads values[0] as the goods id and values[1] as the count, so a reward string that parses to a single number fails on the second read with an index exception that does not say which row is at fault. I log the threshold and the raw reward string just before that read. I do not skip the marker or invent a count, because that would hide bad data and change what happens today. The exception still follows, now with the row named in front of it. If GetStringToInt itself throws on some input, that exception appears as before, without the message.

The second problem is a threshold larger than allLivenessNum. The marker's x is left plus barWidth times vo.unikey divided by allLivenessNum. With a full scale of 120, a threshold of 150 is therefore placed 1.25 bar widths from the left edge, past the end of the bar. The position stays as it is, but a warning now gives both numbers. A threshold of 120 lands exactly on the end and is valid, so the comparison is strictly greater. Since RetSetLivenessReward can run again with isFirst false, I warn only when isFirst is true. The thresholds come from configuration, so repeating the message would add nothing.

For the effect, I turn the null test around so that the failed load gets a branch of its own, and the existing instantiation becomes the else branch. The warning contains the url and the marker's threshold, which is what somebody needs to check the asset bundle. I use the captured id rather than reading ic.name in the callback, because the load is asynchronous and the id was fixed when it was requested. The warning can appear again if a later refresh requests the effect again, which is acceptable because each message then stands for a separate failed load.

An empty tab is harder to judge, because it may be correct for a low-level player. When items.Count is 0, I log the tab type, the number of open activities and how many of them have this type but are locked above the player's level. With eight open activities, two of them of type 2 and both locked, tab 2 reports 8 and 2, which points to the level requirement. If the second number is 0, there is simply no open activity of that type. This is also an ordinary log message.

For code 3, the marker lookup and the SetRewardEffect call are currently a single expression, so a failed lookup cannot be told apart from a successful one. I keep the id and the marker in locals, warn when the marker is null, and then pass it to SetRewardEffect exactly as today. A claimed id of 60 without a marker named 60 now gives a message containing 60, provided that FindInChild returns null for a missing child, which it probably does.

All messages go through two small helpers, so they share one prefix and can be filtered in the console. A test should capture the log while the panel opens and pin down three things: good data gives no warnings, each faulty row gives a message with its id or threshold, and the returned activities and marker positions are unchanged. It should also check that a threshold equal to the full scale stays silent, and that an incomplete reward still throws after its warning.

@@ -199,14 +199,49 @@
     private List<SysDailyActivityVo> RemoveCloseItem(List<SysDailyActivityVo> datas)
     {
         List<SysDailyActivityVo> temp = new List<SysDailyActivityVo>();
+        List<string> closedIds = new List<string>();
+        List<string> noTabIds = new List<string>();
         for (int i = 0; i < datas.Count; i++)
         {
             if (GameConfig.isFuncOpen(datas[i].id))
             {
                 temp.Add(datas[i]);
-            }
+                // Only types 1–3 have a grid tab.
+                if (datas[i].type < 1 || datas[i].type > 3)
+                {
+                    noTabIds.Add(datas[i].id + " (type " + datas[i].type + ")");
+                }
+            }
+            else
+            {
+                closedIds.Add(datas[i].id.ToString());
+            }
+        }
+        if (closedIds.Count > 0)
+        {
+            LogPanelInfo("activities left out because their function is closed: " + string.Join(", ", closedIds.ToArray()));
+        }
+        if (noTabIds.Count > 0)
+        {
+            LogPanelWarning("activities whose type has no tab once they are unlocked: " + string.Join(", ", noTabIds.ToArray()));
         }
         return temp;
+    }
+
+    /// <summary>
+    /// For states that can be normal but explain what the panel shows.
+    /// </summary>
+    private static void LogPanelInfo(string message)
+    {
+        Debug.Log("[ExperienceView] " + message);
+    }
+
+    /// <summary>
+    /// For faulty configuration or missing assets.
+    /// </summary>
+    private static void LogPanelWarning(string message)
+    {
+        Debug.LogWarning("[ExperienceView] " + message);
     }
 
     #region 箭头点击
@@ -286,6 +321,11 @@
             // The reward string is parsed to ints: the first is the goods id and the second is the
             // count.
             int[] values = com.game.utils.StringUtils.GetStringToInt(vo.reward);
+            if (values == null || values.Length < 2)
+            {
+                // The reads below still throw; this names the faulty row first.
+                LogPanelWarning("liveness reward " + vo.unikey + " needs a goods id and a count, but its reward is \"" + vo.reward + "\"");
+            }
             ItemContainer item = obj.AddMissingComponent<ItemContainer>().initContainer();
             item.setGoods((uint)values[0], 0);
             item.setItemCount((uint)values[1]);
@@ -293,6 +333,10 @@
             obj.GetComponentInChildren<UILabel>().text = vo.unikey + LanguageManager.GetWord("ExperienceView_100");
             Vector3 pos = obj.transform.localPosition;
             pos.x = left + barWidth * vo.unikey / allLivenessNum;
+            if (isFirst && vo.unikey > allLivenessNum)
+            {
+                LogPanelWarning("liveness reward " + vo.unikey + " lies beyond the end of the bar, whose full scale is " + allLivenessNum);
+            }
             obj.transform.localPosition = pos;
             SetRewardEffect(item);
         }
@@ -424,7 +468,11 @@
                 }
                 else
                 {
-                    if (obj1 != null)
+                    if (obj1 == null)
+                    {
+                        LogPanelWarning("effect " + url + " could not be loaded for liveness reward " + id);
+                    }
+                    else
                     {
                         eff = GameObject.Instantiate(obj1) as GameObject;
                         CommonEffectControler.DoGameObject(eff, url);
@@ -536,6 +584,13 @@
             // showPanel has just turned "none" on for tabs 1–3; this line corrects it to show only
             // when the tab has no entries.
             none.SetActive(items.Count == 0);
+            if (items.Count == 0)
+            {
+                // The tab is empty, so any entry of its type was skipped because of its open level.
+                int lockedCount = datas.Count(data => data.type == type);
+                LogPanelInfo("tab " + type + " is empty: " + datas.Count + " open activities, " + lockedCount
+                    + " of this type locked above player level " + MeVo.instance.Level);
+            }
             grid.Reposition();
             UpdateArrow();
             // Resetting the timer makes the next Update refresh the new items and red dots at
@@ -763,7 +818,13 @@
         {
             #region 活跃度相关
 
-            SetRewardEffect(FindInChild<ItemContainer>("liveness/slider/items/" + Singleton<ExperienceMode>.Instance.GetRewardId));
+            var rewardId = Singleton<ExperienceMode>.Instance.GetRewardId;
+            ItemContainer marker = FindInChild<ItemContainer>("liveness/slider/items/" + rewardId);
+            if (marker == null)
+            {
+                LogPanelWarning("claimed liveness reward " + rewardId + " has no marker on the bar");
+            }
+            SetRewardEffect(marker);
 
             #endregion
         }
